Looking up receipt lines, payment lines and parked lines by Id is documented as taking several Ids separated by commas, but a list is compared as one literal value, so it normally returns an empty table without any error. Passing several Ids should return the lines of all those receipts, for every line lookup by Id, including the one without rounding rows and the one with item groups. Lines should come back grouped by receipt and in line order within each. Stray spaces and empty entries in a list should do no harm. A call with one Id, or none, must return what it returns today.

The summary on GetPosLineForId says that the Id may be comma-separated when there are many, but the query does not honour that. It filters with Id=@Id and puts the whole string into a single NVarChar parameter, and the comment above the query even says that a list is compared as one literal string. The documented contract and the SQL disagree, and the summary describes the more useful behaviour.

The failure is silent. If a caller passes "A1,A2", @Id gets the value "A1,A2", no receipt has that Id, and Fill produces an empty PosLine table. Nothing throws, so a screen or total built on that table simply shows no lines. An empty table is also a legitimate answer for a receipt without lines, so the caller cannot tell the two cases apart.

The same filter sits in four more methods: GetPosPayLineForIdUdenAfrundning, GetPosPayLineForId, GetPosLineForIdWithItemGroup and GetPosLineParkForId. All five create a table, clear the adapter's parameters, set the command to text, bind @Id with null turned into an empty string, fill and return. Only the table name and the SQL differ. I want all five to accept a list, because anyone who collects the lines of several receipts probably needs their payments too, and it would be confusing if one lookup understood the list and the next did not.

Since the bodies are otherwise identical, I move the shared steps into one private method, FillForIdList. It takes the table name, the SQL with a {0} placeholder, the Id string and the adapter. Each public method then consists of its own query and one call. None of the five SQL texts contains other braces, so string.Format is safe for filling in the placeholder.

Each Id becomes its own parameter: @Id0, @Id1 and so on, and the placeholder receives those names joined by commas. For "A1,A2" the PosLine query becomes WHERE Id IN (@Id0,@Id1) with the values "A1" and "A2", so both receipts' lines are returned. The Id values themselves still travel as NVarChar parameters, exactly as the single Id does now, and only parameter names generated by the method enter the SQL text.

The shortest alternative is to paste the caller's string straight into an IN clause. That forces every caller to supply quotes around each Id, breaks on an Id that contains an apostrophe, and would make today's plain single Id stop working. Letting the server split the string with STRING_SPLIT is neater, but it requires SQL Server 2016 or later and a matching compatibility level, and I have no basis for assuming either here.

Another option is to run the old query once per Id and let Fill append to the same table. It needs no new SQL, but it costs one round trip per receipt, and a repeated Id in the list would return its lines twice. With IN, "A1,A1" still returns each matching row once, so the list needs no separate step to remove duplicates.

Ordering needs attention. ORDER BY LineNumber is enough for one receipt, but with two receipts it would interleave them: line 1 of A1, line 1 of A2, then line 2 of each. I therefore sort by Id first and LineNumber second. The receipts come out in Id order, not in the order of the list. For a single Id the first sort key is the same on every row, so LineNumber still decides the order, as it does now.

GetPosLineForIdWithItemGroup joins Vare, so its filter already says PosLine.Id, and the new sort key has to be qualified in the same way. An unqualified Id could be ambiguous if Vare also has a column by that name. The left join, the Varegruppe alias and the unqualified LineNumber stay as they are. GetPosPayLineForIdUdenAfrundning likewise keeps its PayType<>'Afrundning' condition, which now applies to every receipt in the list, and NULL payment types are still dropped. Its summary currently mentions only one specific Id, so I bring it into line.

SplitIdList handles the single case first. If the string has no comma, it is returned as the only element, without trimming, so "A1" is still bound as "A1" and a value with surrounding spaces is bound exactly as it is today. Null still becomes an empty string, which produces one parameter holding "" and matches only rows whose Id is empty. The callers I know of, in the function layer, pass _id straight through to these methods, so a single Id arrives here unchanged.

When there is a comma, each part is trimmed and empty parts are skipped. "A1, A2," therefore gives "A1" and "A2", where the present code would look for the literal "A1, A2,". A string made only of separators, such as ",", leaves nothing, and IN () is not valid SQL. In that case I fall back to one empty string, the same value a null Id gives. The call then runs normally instead of failing with a syntax error.

There is one deliberate limit on compatibility: an Id that itself contains a comma is found today and would be split afterwards. The documented format already reserves the comma as a separator, so I accept that, although it is worth confirming that the code that creates receipt Ids never puts a comma in them. The text and parameter names left on the adapter's SelectCommand also change, from @Id to @Id0 and onwards. Code that reads @Id back from the adapter after a call would notice, but that seems unlikely.

SQL Server accepts only about 2100 parameters per command, so a list with several thousand Ids makes Fill throw an SqlException. I considered splitting such lists into batches, but each batch would be sorted on its own, and an Id repeated across batches would bring back its lines twice. A loud error for an extreme list is better than subtly wrong output, and the comment on the shared method states the limit. Callers that want every line of the company have a better route in a company-wide query than in a huge Id list.

Tests need a small database with two receipts, A1 and A2, each having at least two lines and two payments, one of them with the PayType Afrundning. They should pin down that "A1" returns the same rows in the same order as before, that "A1,A2" and "A2, A1," both return A1's lines followed by A2's, and that "A1,A1" does not double anything. For null and "," they should check that the call succeeds and returns only rows with an empty Id. The joined query deserves its own list case, because it is the one where an unqualified sort column could go wrong, and the payment lookup without rounding should show that the Afrundning rows of both receipts are left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -264,6 +265,57 @@
 
         #region Hent data for poslines
         /// <summary>
+        /// Splits a comma-separated list of Ids. Entries are trimmed and empty ones skipped. A
+        /// string without a comma is returned untouched as the only Id, and null as an empty
+        /// string. The result always has at least one element.
+        /// </summary>
+        private static string[] SplitIdList(string _id)
+        {
+            string idList = _id ?? "";
+            if (idList.IndexOf(',') < 0)
+                return new string[] { idList };
+
+            var ids = new List<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+
+            // IN () is not valid SQL, so a list of nothing but separators is treated like null.
+            if (ids.Count == 0)
+                ids.Add("");
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a line query for one or more Ids. {0} in _sqlS is replaced by one parameter name
+        /// per Id, so it belongs inside IN (). SQL Server allows about 2100 parameters in one
+        /// command, and a longer list makes Fill throw.
+        /// </summary>
+        private static DataTable FillForIdList(string _tableName, string _sqlS, string _id, SqlDataAdapter da)
+        {
+            var dt = new DataTable(_tableName);
+            string[] ids = SplitIdList(_id);
+            var paNames = new string[ids.Length];
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                paNames[i] = "@Id" + i;
+                da.SelectCommand.Parameters.Add(paNames[i], SqlDbType.NVarChar).Value = ids[i];
+            }
+            da.SelectCommand.CommandText = string.Format(_sqlS, string.Join(",", paNames));
+
+            da.Fill(dt);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Hent alle posliniedata fra database for et specifik Id (kommaseperet hvis for mange)
         /// </summary>
         /// <param name="_id"></param>
@@ -271,40 +323,22 @@
         /// <returns>DataTable</returns>
         public DataTable GetPosLineForId(string _id, SqlDataAdapter da)
         {
-            var dt = new DataTable("PosLine");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            // Id is matched exactly as a single value. A comma-separated list is compared as one
-            // literal string.
-            da.SelectCommand.CommandText = "SELECT * FROM PosLine WHERE Id=@Id ORDER BY LineNumber";
-            da.SelectCommand.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _id ?? "";
-
-            da.Fill(dt);
-
-            return dt;
+            // Sorting by Id first keeps the lines of each receipt together.
+            return FillForIdList("PosLine", "SELECT * FROM PosLine WHERE Id IN ({0}) ORDER BY Id, LineNumber", _id, da);
         }
 
         /// <summary>
         /// Hent alle posliniedata fra PayType der IKKE er tlf. afrundinger for et specifik Id (Hæver salg)
+        /// (kommaseperet hvis for mange)
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="da">SqlDataAdapter</param>
         /// <returns>DataTable</returns>
         public DataTable GetPosPayLineForIdUdenAfrundning(string _id, SqlDataAdapter da)
         {
-            var dt = new DataTable("PosPayLine");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Rows whose PayType is NULL are also dropped, because NULL<>'Afrundning' is not true
             // in SQL.
-            da.SelectCommand.CommandText = "SELECT * FROM PosPayLine WHERE Id=@Id AND PayType<>'Afrundning' ORDER BY LineNumber";
-            da.SelectCommand.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _id ?? "";
-
-            da.Fill(dt);
-
-            return dt;
+            return FillForIdList("PosPayLine", "SELECT * FROM PosPayLine WHERE Id IN ({0}) AND PayType<>'Afrundning' ORDER BY Id, LineNumber", _id, da);
         }
 
         /// <summary>
@@ -315,16 +349,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetPosPayLineForId(string _id, SqlDataAdapter da)
         {
-            var dt = new DataTable("PosPayLine");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM PosPayLine WHERE Id=@Id ORDER BY LineNumber";
-            da.SelectCommand.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _id ?? "";
-
-            da.Fill(dt);
-
-            return dt;
+            return FillForIdList("PosPayLine", "SELECT * FROM PosPayLine WHERE Id IN ({0}) ORDER BY Id, LineNumber", _id, da);
         }
 
         /// <summary>
@@ -335,21 +360,14 @@
         /// <returns>DataTable</returns>
         public DataTable GetPosLineForIdWithItemGroup(string _id, SqlDataAdapter da)
         {
-            var dt = new DataTable("PosLine");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // The LEFT OUTER JOIN keeps lines with no matching item, and Varegruppe is then
             // DBNull. SELECT * also returns Vare's own columns. When Fill meets a column name that
             // is already present, it adds a numeric suffix (Company1 and so on).
-            da.SelectCommand.CommandText = "SELECT *, Vare.Gruppe AS Varegruppe FROM PosLine "
+            string sqlS = "SELECT *, Vare.Gruppe AS Varegruppe FROM PosLine "
             + "LEFT OUTER JOIN [dbo].[Vare] ON [Vare].[Company]=[PosLine].[Company] AND [Vare].[VareNr]=[PosLine].[ItemNumber] "
-            + "WHERE PosLine.Id=@Id ORDER BY LineNumber";
-            da.SelectCommand.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _id ?? "";
-
-            da.Fill(dt);
-
-            return dt;
+            + "WHERE PosLine.Id IN ({0}) ORDER BY PosLine.Id, LineNumber";
+
+            return FillForIdList("PosLine", sqlS, _id, da);
         }
 
         /// <summary>
@@ -360,16 +378,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetPosLineParkForId(string _id, SqlDataAdapter da)
         {
-            var dt = new DataTable("PosLinePark");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM PosLinePark WHERE Id=@Id ORDER BY LineNumber";
-            da.SelectCommand.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _id ?? "";
-
-            da.Fill(dt);
-
-            return dt;
+            return FillForIdList("PosLinePark", "SELECT * FROM PosLinePark WHERE Id IN ({0}) ORDER BY Id, LineNumber", _id, da);
         }
 
         /// <summary>
